Starting a designer instance for internal use cannot be stopped once it has begun. Even when the caller no longer wants the designer, all four provider callbacks run to the end, and the instance stays registered although nobody will use it.

A caller should be able to cancel a start that is under way. The start should then end at the next point between two callbacks with the usual cancellation exception. It should leave no registered instance and no undisposed ListLabel object behind. Callers that do not ask for cancellation must see exactly what they see today.

InitializeInstanceForInternalUse takes a controller and the client data, creates the instance, and then drives the controller through its handlers in the fixed order the header comment gives: session options, repository, ListLabel, prohibited actions. There is no point on that path where it asks whether the result is still wanted. The only ways out are the final return or an exception from something it calls.

That matters because the handlers belong to the application that hosts the designer. The repository handler probably opens some store, and the ListLabel handler probably attaches data sources, so either can take noticeable time. The instance, in turn, is created through InitializeInstance before the first handler runs, and the header says creation goes together with registration in the shared client manager. A caller that loses interest half way therefore pays for the remaining handlers and ends up with a registered instance it has to remove itself.

The natural vocabulary for this in .NET is a CancellationToken, so I add an overload with the token as a third parameter. The existing two-argument method keeps its signature and passes CancellationToken.None, which can never be cancelled. The controller holds the service through IInstanceService, so it goes on calling the two-argument form. Offering the new form through that interface is a separate step; until then it is available to code that works with InstanceService directly, as the tests already do.

I considered an optional parameter on the existing method instead. That does not work here, because a method with an extra parameter no longer implements the two-parameter interface member, even if the parameter has a default. I also considered taking a signal from the controller itself, but that would change what today's callers get without their asking, and it would tie the service to details of the web request.

The token cannot interrupt a handler that is already running, since the handlers receive context objects and none of those carries it. What I can do is check between them. The first check comes before the instance is created, so a token that is already cancelled registers nothing and needs no cleanup. The others follow each of the four handlers, including the last one, so that cancellation seen during the prohibited actions step does not hand back a result the caller has given up on.

Cleanup splits into two parts. The instance is removed in one place, around the whole callback sequence, by calling RemoveInstance with prepareForDeletionOnly set to false. Reusing that method is better than talking to the client manager directly, because it already contains the rule for requests still running on an instance, and a cancelled start should follow the same rule as any other removal. To wrap the sequence without burying it in another level of nesting, I move the body into a private method that receives the finished instance.

The second part is the ListLabel object. Once OnProvideListLabel_Internal has returned, the context's NewInstance holds it, and normally the returned result carries it to the caller. A cancelled start returns no result, so nothing else would dispose it. The two checks after that handler therefore pass the context along, and a small helper disposes NewInstance before it throws. I leave the repository alone: it comes from the application's handler, which may well give the same object to several sessions, so disposing it here could break a designer that has nothing to do with this start.

The exception filter needs care. I catch OperationCanceledException only when the caller's own token is cancelled. If a handler throws that exception for reasons of its own, a timeout inside a data source for instance, and the token is not cancelled, it passes through untouched as it does now. Other exception types are not caught either. That keeps the change to what is asked: a failing handler behaves as before, whatever one may think of the instance it leaves registered.

Take an empty client manager and a caller that gives up while the repository handler is running. Under the present lines, OnProvideListLabel_Internal and OnProvideProhibitedActions still run, a complete result comes back, and one instance is registered. With a token cancelled at that same moment, the repository handler finishes, the check before the ListLabel context is built throws, the last two handlers never run, and the manager is back to zero instances, assuming no request is active on the new one.

If the token is cancelled during the ListLabel handler instead, three handlers have run and NewInstance is set. The next check disposes it before the shared repository is assigned to it, then throws, and the instance is removed. With CancellationToken.None every check falls straight through, so the same four handlers run in the same order and the same result is returned.

One gap remains on purpose. If the prohibited actions handler itself throws OperationCanceledException while the token is cancelled, the instance is removed, but the ListLabel object is not disposed, because control never reaches the check that does so. That is the same position as any exception from that handler today. Closing it would mean carrying the half-built contexts out of the sequence, which is more machinery than this option justifies.

Tests should use a controller whose handlers count their calls and cancel a token source at a chosen step. They should pin down that a token cancelled in advance runs no handler and leaves the instance count unchanged, and that cancelling in each of the four handlers stops the later ones and restores the count. From the ListLabel step on, they should also check that NewInstance is disposed. A last case should have a handler throw OperationCanceledException with an uncancelled token and confirm that the instance stays registered, so the filter is not widened by accident.

@@ -3,10 +3,13 @@
  * again. Removal either only flags the instance, removes it at once, or marks it for later
  * disposal while requests are still running on it. Internal initialization runs the controller's
  * provider callbacks in a fixed order: session options, repository, ListLabel, prohibited actions.
+ * A caller that passes a cancellation token can stop this sequence between two callbacks, and the
+ * new instance is then removed again.
  * Each later context is filled from the options the first callback produced, and the repository
  * from the second callback is shared with the ListLabel instance from the third.
  */
 using System;
+using System.Threading;
 using evrilix.Reporting.Web.WebReportDesigner.Server.Services.Interfaces;
 using evrilix.Reporting.Web.WebReportDesigner.Server.Enums;
 using evrilix.Reporting.Web.WebReportDesigner.Server.JsonModels;
@@ -79,9 +82,54 @@
 
 		public InstanceInitializationResult InitializeInstanceForInternalUse(WebReportDesignerController webReportDesignerController, string clientData)
 		{
-			// The ID of this new instance is passed as InstanceId to every context below, and each
+			return InitializeInstanceForInternalUse(webReportDesignerController, clientData, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// This method creates and fills a new webReportDesignerInstance and stops between two
+		/// provider callbacks once the token is cancelled. A running callback is not interrupted.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">The token was cancelled. The new instance has been removed again.</exception>
+		public InstanceInitializationResult InitializeInstanceForInternalUse(WebReportDesignerController webReportDesignerController, string clientData, CancellationToken cancellationToken)
+		{
+			// Nothing is registered yet, so a token cancelled in advance needs no cleanup.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var instance = InitializeInstance();
+
+			try
+			{
+				return RunProviderCallbacks(instance, webReportDesignerController, clientData, cancellationToken);
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// Only the caller's own cancellation removes the instance. Any other exception
+				// from a callback reaches the caller without cleanup.
+				RemoveInstance(instance, false);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// This method ends a cancelled initialization. A ListLabel that was already created is
+		/// disposed first, because no result will hand it to the caller.
+		/// </summary>
+		private static void ThrowIfCancelled(CancellationToken cancellationToken, ProvideListLabelContext provideListLabelContext = null)
+		{
+			if (!cancellationToken.IsCancellationRequested)
+			{
+				return;
+			}
+
+			// The repository is not disposed here, the application may share it between sessions.
+			(provideListLabelContext?.NewInstance as IDisposable)?.Dispose();
+			cancellationToken.ThrowIfCancellationRequested();
+		}
+
+		private InstanceInitializationResult RunProviderCallbacks(IWebReportDesignerInstance instance, WebReportDesignerController webReportDesignerController, string clientData, CancellationToken cancellationToken)
+		{
+			// The ID of the given instance is passed as InstanceId to every context below, and each
 			// context gets an empty RepositoryId.
-			var instance = InitializeInstance();
 
 			// Get session settings
 			var webReportDesignerSessionOptionsContext = new ProvideWebReportDesignerSessionOptionsContext
@@ -105,6 +153,8 @@
 			// Write back ID to provide custom ID in session settings
 			instance.Options = webReportDesignerSessionOptionsContext.Options;
 
+			ThrowIfCancelled(cancellationToken);
+
 			// Obtain data store for the repository
 			var provideRepositoryContext = new ProvideRepositoryContext
 			{
@@ -123,6 +173,9 @@
 			// context's NewInstance below, so this call has to come before
 			// OnProvideListLabel_Internal.
 			instance.FileRepository = provideRepositoryContext.FileRepository;
+
+			// Last check before a ListLabel exists that would have to be disposed.
+			ThrowIfCancelled(cancellationToken);
 
 			// Create ListLabel instance
 			var provideListLabelContext = new ProvideListLabelContext
@@ -143,7 +196,8 @@
 
 			webReportDesignerController.OnProvideListLabel_Internal(provideListLabelContext, false);
 
-			// Now the ListLabel is initialized
+			// Now the ListLabel is initialized, so from here on a cancellation has to dispose it
+			ThrowIfCancelled(cancellationToken, provideListLabelContext);
 
 			// Inject the same FileRepo (this implementation is required to use the asynchronously created ll object)
 			provideListLabelContext.NewInstance.FileRepository = provideRepositoryContext.FileRepository;
@@ -165,6 +219,9 @@
 			webReportDesignerController.OnProvideProhibitedActions(provideProhibitedActionsContext);
 			instance.SetProhibitedActions(provideProhibitedActionsContext.ProhibitedActions);
 
+			// A cancellation during the last callback must not return a result either.
+			ThrowIfCancelled(cancellationToken, provideListLabelContext);
+
 			// The contexts are returned with the instance so the caller can reach the values set
 			// on them, such as the ListLabel context's NewInstance.
 			return new InstanceInitializationResult()
